Every effect pool is stuck with the number of copies it is set up with. When all of them are showing, the next request cuts short the effect that has been on screen longest, so a crowded fight makes hits and dust vanish early. The only remedy today is a larger starting count, which costs memory in every scene.

It should be possible, when initialising a pool, to let it grow on demand up to a chosen maximum, and reuse a busy copy only once that is reached. Pools set up as they are now must keep their fixed size.

The class comment describes the pool as a fixed set of copies, made once, and the code holds to that. Init runs a loop to count, instantiates the prefab each time, prepares the copy and stores it in _instances. When GetInstance has no free copy and _inUse is not empty, it takes _inUse.First.Value and calls ReturnToPool on it. By the class comment that is the copy shown longest, and it is then reused for the new request.

That is a sensible fallback for a cheap effect, but it is the only answer the pool has. The single number given to Init has to serve both as the usual load and as the worst case. If it is chosen for the usual load, a burst cuts effects off before their duration is over; if it is chosen for the worst case, every copy is instantiated up front even when the burst never comes.

Take a pool initialised with a count of 2 and a duration of 1 second, with requests at 0, 0.2 and 0.4 seconds. Under the present lines the third request finds both copies busy, so the first effect is returned after 0.4 seconds and jumps to the new position. If the same pool may grow to 4, the third request makes a third copy and the first effect keeps its full second. A fourth overlapping request makes the fourth copy, and a fifth one still within that second takes back the first, just as happens now.

I want the limit to be a setting of the pool, because only whoever sets the pool up knows which effects may be cut short. An optional last parameter on Init, maxCount with a default of 0, does this. EffectPackage calls Init with four arguments, and that call still compiles and still gets a fixed pool. A maxCount that is not above count also means fixed, so I store 0 in that case and there is one plain test for whether growth is allowed.

I considered making growth unlimited, or turning it on for everyone. Unlimited growth lets a runaway caller fill the scene with copies, and the pool would no longer bound anything. Turning it on by default changes what every current pool shows and adds instantiation in the middle of play, which can cost a frame. Both are choices for the owner of the effect, so a bounded option is the right size for this.

Growth needs the prefab after Init has finished, and today it is only a parameter, so the pool has to remember it. If it is null, Init still warns as it does now and makes nothing. Growth has to check it too, because Instantiate on a missing prefab would throw in the middle of a hit, whereas a pool without copies should go on handing out nothing.

A copy made later must be indistinguishable from one made at the start: same name, parented to the pool, inactive, carrying a PooledParticleSystem whose pool field points back here. Repeating those steps in a second place would invite the two to drift apart, so I move the loop body into one helper, AddCopy, which both Init and growth use. Init keeps the same steps in the same order for each copy, so the starting set comes out as before.

The new step belongs between the search for a free copy and the take-back. A free copy is always preferred, so the pool only grows when it is really short. Taking back stays as the last resort, reached when the pool is fixed, full or without a prefab. The grown copy then goes through the rest of GetInstance as any other instance does.

Destroyed copies need some thought. Returned puts an instance back under the pool when its parent is something else, so copies do get attached to other objects, and one of those can be destroyed with a copy still on it. Its entry in _instances would then compare equal to null but still count towards the limit. Before comparing the count with the maximum I therefore drop such entries, so a growing pool can replace what it lost. I do this only for growing pools, since a fixed one should behave exactly as it does today.

A small consequence is that a growing pool may start with a count of 0 and make its first copy on the first request. In that case _inUse is empty, so the take-back branch has nothing to offer and a fixed pool hands out nothing. With a maximum above 0 the same request now gets a copy. That suits rare effects, so I see no reason to forbid it.

I do not shrink the pool again after a burst. Destroy takes effect only at the end of the frame, so a copy destroyed on its return could still be picked up by another request in the same frame. The maximum already bounds the cost, and the extra copies are there for the next burst. The class comment has to change as well, because it promises a fixed set and names taking back as the only answer to a busy pool.

A test should pin down both modes. With four arguments and a count of 2, a third overlapping request must return the first instance again. With a maximum of 4, four overlapping requests must give four different instances and the fifth must give the first. It is also worth checking that destroying one copy of a full growing pool lets the next request make a new one, and that a maximum equal to the count leaves the pool fixed.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A fixed set of copies of an effect prefab, made once and reused. The pool is found by the
-/// effect's name. GetInstance activates a free copy at a position for the pool's duration; when
-/// every copy is busy the one shown longest is taken back and reused.
+/// A set of copies of an effect prefab, made up front and reused. The pool is found by the
+/// effect's name. GetInstance activates a free copy at a position for the pool's duration. When
+/// every copy is busy, a pool with room to grow makes another one; a fixed or full pool takes
+/// back the one shown longest and reuses it.
 /// </summary>
 public class GameObjectPool : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	private readonly LinkedList<PooledParticleSystem> _inUse = new LinkedList<PooledParticleSystem>();
 	private string _poolName;
 	private float _duration;
+	private GameObject _prefab;
+	// 0 when the pool is fixed at the copies Init makes.
+	private int _maxCount;
 
 	/// <summary>
 	/// Null when no pool has that name.
@@ -30,12 +34,16 @@
 
 	/// <summary>
 	/// Makes count inactive copies of the prefab under this object. A duration of 0 or less
-	/// keeps a copy out until its particle systems have finished.
+	/// keeps a copy out until its particle systems have finished. A maxCount above count lets
+	/// the pool make further copies, up to that many in all, when every copy is busy; otherwise
+	/// the pool stays at count copies.
 	/// </summary>
-	public void Init(string poolName, GameObject prefab, int count, float duration)
+	public void Init(string poolName, GameObject prefab, int count, float duration, int maxCount = 0)
 	{
 		_poolName = poolName;
 		_duration = duration;
+		_prefab = prefab;
+		_maxCount = maxCount > count ? maxCount : 0;
 		_pools[poolName] = this;
 		if (prefab == null)
 		{
@@ -44,17 +52,7 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
-			GameObject copy = Instantiate(prefab);
-			copy.name = prefab.name;
-			copy.transform.parent = transform;
-			copy.SetActive(false);
-			PooledParticleSystem pooled = copy.GetComponent<PooledParticleSystem>();
-			if (pooled == null)
-			{
-				pooled = copy.AddComponent<PooledParticleSystem>();
-			}
-			pooled.pool = this;
-			_instances.Add(pooled);
+			AddCopy();
 		}
 	}
 
@@ -73,6 +71,10 @@
 		{
 			_inUse.RemoveFirst();
 		}
+		if (instance == null)
+		{
+			instance = Grow();
+		}
 		if (instance == null && _inUse.Count > 0)
 		{
 			instance = _inUse.First.Value;
@@ -86,6 +88,40 @@
 		_inUse.AddLast(instance);
 		instance.Spawn(position, _duration);
 		return instance;
+	}
+
+	/// <summary>
+	/// Makes one more copy. Null when the pool is fixed, full or has no prefab. Copies that were
+	/// destroyed, for example along with an object they were attached to, do not count.
+	/// </summary>
+	private PooledParticleSystem Grow()
+	{
+		if (_maxCount <= 0 || _prefab == null)
+		{
+			return null;
+		}
+		_instances.RemoveAll(existing => existing == null);
+		if (_instances.Count >= _maxCount)
+		{
+			return null;
+		}
+		return AddCopy();
+	}
+
+	private PooledParticleSystem AddCopy()
+	{
+		GameObject copy = Instantiate(_prefab);
+		copy.name = _prefab.name;
+		copy.transform.parent = transform;
+		copy.SetActive(false);
+		PooledParticleSystem pooled = copy.GetComponent<PooledParticleSystem>();
+		if (pooled == null)
+		{
+			pooled = copy.AddComponent<PooledParticleSystem>();
+		}
+		pooled.pool = this;
+		_instances.Add(pooled);
+		return pooled;
 	}
 
 	internal void Returned(PooledParticleSystem instance)
